Today the only way to stop the timer jobs from touching one site or web is to deactivate its feature. Deactivating does more than stop the jobs. It clears the timer version property, and on a full removal it deletes the task, log, property and instance lists. Administrators need a way to pause job processing for a single web while keeping its lists and data untouched, and to resume it later. The switch should be stored per web and list level, in the existing properties list. It should be easy to find and flip from the UI or from code. Webs that never set it must behave exactly as now.

JobExecuteWebApplicationLevel walks every site collection where the site feature is active, together with each of its webs. Int_CheckWebForExecuteTask filters that set by feature activation and by whether a tasks list exists. For each remaining web the stored "activatedApplicationVersion" must equal Consts.ApplicationVersion. When those gates pass, funcExecuteWeb runs. Nothing per web can stop this short of deactivating the feature, and the deactivation branch of ListsRecreateAndSetProperties is heavy. It blanks "timerStartedApplicationVersion", and when InstallerIsFullRemove is true it deletes all four lists. That is the gap. A maintenance pause should not cost data.

The properties list is the natural home for the switch. It is already per web and per ListsLevel. It is read and written through ListPropertiesGetProperty and ListPropertiesSetProperty. Other code already keeps per-web settings there this way, such as "workflowsCountInParallel" and "logsClearingParams". I add a new key, "jobSuspended", held in a private constant so the name appears in one place. Two public helpers read and write it. The getter parses the stored text with TryParse<bool> and treats only a true result as suspended. A missing list, a missing key, an empty value and unparsable text therefore all mean "run as usual". The setter writes bool.ToString(), so it stores "True" or "False", and it passes on the false that ListPropertiesSetProperty returns when the properties list is missing.

I considered putting the check inside Int_CheckWebForExecuteTask, since that method already decides which webs take part. I place it in the processing loop instead, right after the version check and before funcExecuteWeb. That keeps Int_CheckWebForExecuteTask about structure, meaning feature and list presence, and keeps the runtime switch next to the other property-driven gate. Unlike the version mismatch, a suspended web is skipped without a LogOSWriteError call. Suspension is deliberate, and logging an error for it on every job run would only flood the log. The early return sits inside the per-web lambda, so the web is still added to spWebsForDispose and disposal is unchanged.

JobExecuteWebApplicationLevel is shared by the task job and the log-clearing job, so a suspended web is skipped by both. I think that is the right meaning of "pause job processing for this web". Nothing is written to that web's lists while it is suspended.

To make the switch easy to find in the list UI, activation seeds the key with "False" when ListPropertiesGetProperty returns "" for it. A non-empty existing value is never overwritten. Re-activating the feature, for example during an upgrade, does not silently resume a web an administrator paused. If the value is an empty string, it is replaced with "False", which has the same meaning. The seeding runs in its own try/catch and logs through LogOSWriteError, like the neighbouring "installedProductsNames" block, so a failure there cannot break the rest of activation.

Take an example. A web's properties list has "jobSuspended" set to "True". Today the job ignores that key and calls funcExecuteWeb once the version matches. With the change, TryParse<bool> probably yields true, and the loop returns before funcExecuteWeb. With no such item, ListPropertiesGetProperty returns "" and TryParse<bool> probably yields null, so the helper returns false and the web runs exactly as today. A hand-typed "yes" also parses to nothing and does not suspend. I still need to confirm that TryParse<bool> behaves like bool.TryParse and accepts "true" and "True" alike, as its use with int and enum types suggests.

No existing key, value or stored format changes, and no current caller signature moves. The new helpers are additions that UserControlMain can call later to expose a toggle. The uses of ListPropertiesGetProperty and ListPropertiesSetProperty keep their results. The deactivation path is untouched, so a full removal still deletes the lists, the new key included.

A test should cover four cases. A web with "True" is never passed to funcExecuteWeb, while a sibling web without the key still is. Activation on a fresh properties list creates "jobSuspended" as "False". Activation over an existing "True" leaves it as "True". ListPropertiesSetIsJobSuspended returns false when the properties list does not exist.

@@ -12,6 +12,9 @@
 
     public static partial class Shared
     {
+        // Key of the property that suspends timer job execution for one web and lists level.
+        private const string mPropertyNameJobSuspended = "jobSuspended";
+
         /// <summary>
         /// Creates the key item when it is absent. Returns false only when the properties list
         /// itself is missing.
@@ -52,6 +55,24 @@
             var spListItemProperty = ListPropertiesGetPropertyItem(spWeb, listsLevel, propertyName, isAddIfNoExists: false);
             // A missing list, key or value all come back as "".
             return ToString(spListItemProperty == null ? null : spListItemProperty["value"]);
+        }
+
+        /// <summary>
+        /// True when timer jobs must skip the web. A missing list, key or a value that does not
+        /// parse as a boolean counts as not suspended.
+        /// </summary>
+        public static bool ListPropertiesGetIsJobSuspended(SPWeb spWeb, ListsLevel listsLevel)
+        {
+            var isJobSuspended = TryParse<bool>(ListPropertiesGetProperty(spWeb, listsLevel, mPropertyNameJobSuspended));
+            return isJobSuspended == true;
+        }
+
+        /// <summary>
+        /// Returns false only when the properties list itself is missing.
+        /// </summary>
+        public static bool ListPropertiesSetIsJobSuspended(SPWeb spWeb, ListsLevel listsLevel, bool isJobSuspended)
+        {
+            return ListPropertiesSetProperty(spWeb, listsLevel, mPropertyNameJobSuspended, isJobSuspended.ToString());
         }
 
         public static void ListsRecreateAndSetProperties(SPSite spSite, SPWeb spWeb, ListsLevel listsLevel, bool isActivate)
@@ -167,6 +188,20 @@
                     // Log error.
                     LogOSWriteError("Can't update property 'installedProductsNames'.", spWeb, ex);
                 }
+                // Seed property - jobSuspended, so it can be found and switched in the list.
+                try
+                {
+                    // An existing value is kept, so re-activation does not resume a suspended web.
+                    if (ListPropertiesGetProperty(spWeb, listsLevel, mPropertyNameJobSuspended) == "")
+                    {
+                        ListPropertiesSetIsJobSuspended(spWeb, listsLevel, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Log error.
+                    LogOSWriteError("Can't update property 'jobSuspended'.", spWeb, ex);
+                }
             }
             else
             {
@@ -245,6 +280,12 @@
                                 , spWebTaskLogsProperties, null);
                             return;
                         }
+                        // A web suspended through its properties list is skipped without an error,
+                        // so jobs can be paused there without deactivating the feature.
+                        if (ListPropertiesGetIsJobSuspended(spWebTaskLogsProperties, listsLevel))
+                        {
+                            return;
+                        }
                         // Per-site exceptions are caught below, so one failing site does not stop
                         // the others.
                         funcExecuteWeb(spSite, spWebTaskLogsProperties, listsLevel);
